When the workload-balancing assignment finds several candidates with the same total workload, it always picks whoever comes first in the candidate list. The total mixes open to-do tasks with tasks that arrived today and are already finished, so someone with two tasks still waiting can be chosen over someone who has cleared both of theirs. Among candidates with equal totals, the one with the fewest open to-do tasks should get the work. If that is equal too, the earliest candidate should still win. Choices where one total is strictly smallest must not change.

The workload of a candidate is one number here. The to-do query fills htbInfo with the count of open tasks, and the second loop adds CountHDWL, the finished tasks whose target date is today. By the time the minimum is taken, the two parts are fused, and the selection loop has only the sum to look at. It keeps the first candidate and replaces it only when minGzl is strictly greater than the next total, so equal totals always go to whoever stands earlier in the list.

That is a fair last resort, but it comes into play too early. Two people with the same sum can be in quite different positions: one has work waiting, the other has already cleared it. Both counts describe load a person has taken on, which is a good reason to add them up, yet only the to-do part says who is free at this moment. The data needed to tell them apart is already read from the database and then lost in the addition.

Take candidate A, first in the list, with 2 to-do tasks and 0 finished today, and candidate B with 0 to-do tasks and 2 finished today. Both entries in htbInfo end up as 2. Under the present lines A is taken because minGzl is -1, then B is tested with 2 > 2, which is false, so A gets the task. Under the new lines the totals are equal, the to-do counts are 2 and 0, and B replaces A.

A strictly smaller total has to keep winning. If A has 1 to-do task and nothing finished, its total is 1; if B has no to-do tasks and 2 finished, its total is 2. B has fewer open tasks, but the totals differ, so the to-do count is never consulted and A is chosen, just as now. I want the second criterion to refine ties and not to compete with the first one, since the sum is what this assignment is about.

I considered weighting the two counts, for instance letting an open task count for more than a finished one. That would also separate A and B in the first example, but it would change the outcome for totals that are not equal and would need a weight that nothing here justifies. Sorting the candidate list by to-do count beforehand would work for ties as well, but the list is what the caller gets back, and its order should stay as it is. A second comparison at the point of choice is narrower than either.

To have the to-do count at hand, I keep it in a second Hashtable, htbTodo, keyed by user ID in the same way as htbInfo. It is seeded with 0 for every candidate next to the existing seeding, because the to-do query groups by user and returns no row for someone without open tasks. Without the seed, unboxing the missing entry in the selection loop would fail for exactly the people who ought to win the tie. A duplicate user ID still throws at the htbInfo.Add call, which runs first, so that behaviour is the same.

In the to-do loop I convert the count once and store it in both tables. The loop for today's finished tasks goes on adding to htbInfo only, so htbTodo keeps the pure number of open tasks. No query changes and no further round trip is needed, which matters because this runs inside an open transaction each time a step is assigned.

The comparison goes into a small private static method that takes the two pairs of numbers. The rule has two levels, and written inline next to the -1 check it would be a condition that is easy to misread. The loop keeps the -1 marker for "nothing picked yet", which remains sound since counts are never negative. On the second level the comparison is strict again, so when both numbers match, the earlier candidate stays: with totals 3, 1 and 1 and one open task each for the last two, the second candidate is picked before and after.

For callers the only visible difference is which candidate is chosen on a tie with unequal to-do counts. The factory builds this parser without arguments, and that keeps working because no constructor is introduced. The comment above the selection describes the outcome of ties, and the one at the head says only that the smallest total wins, so they have to state the new order, or they would mislead the next reader.

A test should pin down four cases: equal totals with fewer open tasks on the later candidate, where the later one wins; the same pair in reverse order, where the first one wins; equal totals and equal to-do counts, where the earliest wins; and a strictly smaller total made up entirely of open tasks, which must still win. A candidate with no rows from either query belongs in there too, to show that both counts start at 0.

@@ -5,8 +5,9 @@
  * from Transactor.InitUserInfo. It then counts, in the instance database, each candidate's
  * ActInstanceTaskTodoList rows with TaskState 1 and ActInstanceTaskHaveDone rows whose
  * TargetDateTime is today. These counts are summed per user in htbInfo, and the smallest total
- * gets TASK_STAT "1" while the rest get "2". Both transactions are obtained at the start and
- * committed in the finally block.
+ * gets TASK_STAT "1" while the rest get "2". Among equal totals the smallest to-do count wins,
+ * and if that is equal too, the earliest candidate does; htbTodo keeps the to-do counts for this.
+ * Both transactions are obtained at the start and committed in the finally block.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,9 @@
                 string transactorIds = string.Empty;
                 List<string> transactorIdList = new List<string>();
                 Hashtable htbInfo = new Hashtable();
+                // To-do counts alone, which htbInfo no longer shows once today's finished tasks
+                // are added to it. They decide between equal totals.
+                Hashtable htbTodo = new Hashtable();
                 // For three candidates this builds "@TransactorID0,@TransactorID1,@TransactorID2",
                 // whose names line up with CreateIdParams by index. Every user starts at 0, so
                 // users with no task rows keep a workload of 0.
@@ -91,6 +95,7 @@
                     // Hashtable.Add throws on a duplicate user ID; the catch below then makes the
                     // whole call throw.
                     htbInfo.Add((alTransactor[i] as Hashtable)["USER_ID"].ToString(), 0);
+                    htbTodo.Add((alTransactor[i] as Hashtable)["USER_ID"].ToString(), 0);
                 }
 
 
@@ -110,7 +115,9 @@
                 DataSet dsTDGZL = cSqlHelper.ExecuteDataset(iTransInst, CommandType.Text, strTDGZL, CreateIdParams(transactorIdList));
                 foreach (DataRow dr in dsTDGZL.Tables[0].Rows)
                 {
-                    htbInfo[(String)dr["TransactorID"]] = Converter.ToInt32(dr["CountTDWL"]);
+                    int countTodo = Converter.ToInt32(dr["CountTDWL"]);
+                    htbInfo[(String)dr["TransactorID"]] = countTodo;
+                    htbTodo[(String)dr["TransactorID"]] = countTodo;
 
                 }
                 #region 获取办理人的已办且当天到达工作量
@@ -127,16 +134,22 @@
                 }
                 #region 取工作量最少的那个
                 // -1 marks "nothing picked yet", which works because counts are never negative.
-                // The strict comparison gives ties to the earliest candidate: with totals A=3,
-                // B=1, C=1, B is picked.
+                // Equal totals go to the candidate with fewer to-do tasks: with totals A=3, B=1,
+                // C=1, where B's task is still open and C's is finished, C is picked. If the
+                // to-do counts are equal as well, the earliest candidate stays.
                 int minGzl = -1;
+                int minTodo = -1;
                 string transactorIdCorver = string.Empty;
                 for (int i = 0; i < alTransactor.Count; i++)
                 {
-                    if (minGzl == -1 || minGzl > (int)htbInfo[(alTransactor[i] as Hashtable)["USER_ID"].ToString()])
-                    {
-                        transactorIdCorver = (alTransactor[i] as Hashtable)["USER_ID"].ToString();
-                        minGzl = (int)htbInfo[(alTransactor[i] as Hashtable)["USER_ID"].ToString()];
+                    string userId = (alTransactor[i] as Hashtable)["USER_ID"].ToString();
+                    int userGzl = (int)htbInfo[userId];
+                    int userTodo = (int)htbTodo[userId];
+                    if (minGzl == -1 || IsLessLoaded(userGzl, userTodo, minGzl, minTodo))
+                    {
+                        transactorIdCorver = userId;
+                        minGzl = userGzl;
+                        minTodo = userTodo;
                     }
                 }
                 // Every candidate is tagged, and the same Hashtable objects in alTransactor are
@@ -171,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the total workload first and the to-do count only when the totals are equal.
+        /// Returns false when both are equal, so the candidate picked earlier is kept.
+        /// </summary>
+        private static bool IsLessLoaded(int userGzl, int userTodo, int minGzl, int minTodo)
+        {
+            if (userGzl != minGzl)
+            {
+                return userGzl < minGzl;
+            }
+            return userTodo < minTodo;
+        }
+
         private static IDbDataParameter[] CreateIdParams(List<string> transactorIdList)
         {
             IDbDataParameter[] idParams = new IDbDataParameter[transactorIdList.Count];
